The mappings for the MIMPIANTI and TECNICI tables each configure one entity through two separate statements that repeat the entity type. Each should read as a single mapping of table and key, so the two halves cannot drift apart. Table names, keys and key order must stay unchanged.

In both places OnModelCreating asks modelBuilder for the same entity twice: once to set the table name, and again to set the composite key. Nothing ties the two statements together except that the type argument is spelled the same way. These are the contexts where a slip is easiest, because the comment above MIMPIANTI says API reads usually go through a view mapped in LORMEDEX_IMPIANTIDbContext, and PoloController works with LORMEDEX_TECNICIDbContext for technicians. So each of these table types probably has a similarly named view type beside it. If the wrong one landed in the second statement and happened to have the same properties, it would compile, put the key on another entity and leave the table entity without the key meant for it.

I chain the calls instead. The generic ToTable overload in EF Core's relational extensions returns the same typed entity builder, so HasKey can follow it directly and the lambda parameter keeps its type. The entity is then named once per mapping. A shared helper taking a table name and a key expression would also remove the repetition, but it adds an indirection over two calls that already compose. The nested-lambda form of Entity works too, at the cost of another level of braces. With only two columns in each key, the anonymous object fits on one line, and the order is easy to read there.

That order is what must not move, since Find takes its values in it. For a technician row with tccodazi "01" and tccodice "T7", assuming both are strings, Find("01", "T7") matches under the present lines and matches under the new ones, while the swapped call looks for a different pair in both. For installations the key stays imcodazi followed by imcodimp on MIMPIANTI.

The comment on the technician key sits between the two statements today, so it moves above the single one; its text remains true. A test worth having would build each context's model and check that ImpiantoTable maps to MIMPIANTI and TecniciTable to TECNICI, with the primary key property names in exactly these orders. No caller should notice a difference.

@@ -290,12 +290,9 @@
             // MIMPIANTI is the writable installation table, keyed by (imcodazi, imcodimp). Reads
             // by the API usually go through the API_IMPIANTI view mapped in
             // LORMEDEX_IMPIANTIDbContext.
-            modelBuilder.Entity<ImpiantoTable>().ToTable("MIMPIANTI");
-            modelBuilder.Entity<ImpiantoTable>().HasKey(table => new
-            {
-                table.imcodazi,
-                table.imcodimp,
-            });
+            modelBuilder.Entity<ImpiantoTable>()
+                .ToTable("MIMPIANTI")
+                .HasKey(table => new { table.imcodazi, table.imcodimp });
         }
     }
 }
@@ -316,13 +313,10 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TecniciTable>().ToTable("TECNICI");
             // Key (tccodazi, tccodice); Find takes tccodazi first.
-            modelBuilder.Entity<TecniciTable>().HasKey(table => new
-            {
-                table.tccodazi,
-                table.tccodice,
-            });
-        }
-    }
-}
+            modelBuilder.Entity<TecniciTable>()
+                .ToTable("TECNICI")
+                .HasKey(table => new { table.tccodazi, table.tccodice });
+        }
+    }
+}
